When ReadActions hits an action it cannot apply, it logs an error, stops reading and keeps the rounds read so far. A caller such as the replay manager cannot tell this happened. It simply gets fewer rounds, and the text dump looks like a complete game. A file that ends before the announced number of action lines is not handled at all. ReplayData should record whether the action section was read in full. If it was not, it should record why and where reading stopped, so the viewer can warn that the replay is truncated. ToString should say so too.

Right now ReadActions loops while the pre-decremented actionCount stays above zero and reads one line per pass. ExecuteAction runs inside a try. If anything throws, the catch writes a Debug.LogError with the round index (roundDataVec.Count - 1), the current lineIndex, the message and the stack trace, and then breaks. After the loop the last round is closed. Nothing about the failure is kept on the object. Once ReadActions returns, the caller sees a normal ReplayData whose round count is smaller than it should be, and it has no way to tell that apart from a short game. The replay manager builds the round panel from GetRoundCount, so the viewer would offer a cut-off replay as if it were whole.

There is a second gap beside the first. The line read, ReadingUtils.ReadNextLineAsStringList(replay, ref lineIndex), sits outside the try. The count comes from the header, minus two. If the file holds fewer lines than that count promises, the read runs past the end of the replay array. That probably throws from ReadingUtils, straight out of ReadActions, and the final EndRound never runs. A file cut short by a crash or a partial copy is the most likely kind of truncated replay, so it should get the same graceful stop as a failing action.

I want the object to carry its own read status in public fields, next to the other parsed results like winner and terrainMap. I'll add four: readCompleted, readError, readErrorRound and readErrorLine. These fit with how callers already use this class. They read fields directly (teamA, winner, mapSize) right after calling ReadActions. A thrown exception would have been another option. I reject it because the current design deliberately keeps the partial rounds, and throwing would make the manager lose them or need its own try. A return value from ReadActions is also possible, but fields can be read later by any panel without threading a result through.

ReadActions resets all four fields at its start. readCompleted begins false, which is also its value before ReadActions has ever run. That is the honest answer for an object whose actions are not read yet. It turns true after the loop only if readError is still null. Both early stops go through one small private helper. The helper stores the message, roundDataVec.Count - 1 as the round, and lineIndex as the line. These are the same round and line expressions the existing LogError already uses, so the stored values match the log message. The existing LogError with its stack trace stays exactly as it is. The catch only gains the call that records the failure.

For the end-of-file case, I check lineIndex >= replay.Length at the top of each pass, before the read. When it fires, actionCount has already been decremented for this pass. The passes still owed, this one included, are the values actionCount, actionCount - 1 and so on down to 1, which makes actionCount passes in total. So the message reports actionCount missing lines. That branch also logs with the same "Round …, line …:" prefix so it reads like the other error, and it breaks. The existing closing EndRound then runs, as its comment already promises.

Here is an example. Say the header says 10, so actionCount is 8 and seven passes are planned. Say that after the exchange line lineIndex is 40 and replay.Length is 44. Today the first four passes read lines 40 to 43. On the fifth pass actionCount is 3 and the read at index 44 probably throws an unhandled exception, so no EndRound runs. With the change, the fifth pass sees 44 >= 44. It records "3 action lines missing at end of file" with readErrorLine 44, logs it, breaks, closes the round and leaves readCompleted false. In the second example, a well-formed replay never trips either branch, so readError stays null, readCompleted becomes true and every existing result is unchanged.

ToString gets one extra paragraph after the header, and only when readError is non-null. It gives the round, line and message. Complete replays print exactly what they print today, so the existing dump comparison of a good replay is not disturbed. PrintToFile goes through ToString and picks this up for free.

Some edge cases remain. Split keeps a trailing empty entry when the file ends in a newline, so an overshoot of one line lands on "" and not past the end. That case is still read outside the try, and then action[0] is looked at. Whether that throws depends on how ReadingUtils splits an empty line, which I would still have to check. I am not moving the read inside the try here. That would change which failures are caught for reasons beyond this status report. ReadInitialData is also untouched. A broken header still throws as before, and the status fields only describe the action section.

The ReadActions comment about the first failing action says the failure is logged and reading stops. It stays true, but I'll extend it to say the failure is also recorded. The new field comments state that the rounds read before the stop are kept, which matches the loop's behaviour. No names callers use change. GetRoundCount, GetConsoleLogs, the constructor and both read methods keep their signatures and results.

A test should pin down three cases. The existing five-round replay should end with readCompleted true and readError null. A copy of it with the last action lines cut off should load without throwing, have readCompleted false, a readError that mentions the missing count, and a ToString containing the incomplete notice. A replay with a malformed action, such as a non-numeric move direction, should stop at that line and report the round in which it sat.

@@ -25,6 +25,20 @@
     /// </summary>
     public SortedDictionary<int, SortedDictionary<int, string>> consoleLogs = new SortedDictionary<int, SortedDictionary<int, string>>();
     public List<List<TerrainType>> terrainMap;
+    /// <summary>
+    /// True once ReadActions has consumed every action line the header announced. Stays false
+    /// before ReadActions runs and when reading stops early; the rounds read so far are kept.
+    /// </summary>
+    public bool readCompleted;
+    /// <summary>
+    /// Why ReadActions stopped early, or null when it did not stop early.
+    /// </summary>
+    public string readError;
+    /// <summary>
+    /// Round index and lineIndex value where reading stopped, or -1 when it did not stop early.
+    /// </summary>
+    public int readErrorRound = -1;
+    public int readErrorLine = -1;
 
     /// <summary>
     /// Static read cursor into replay, reset by each constructor. Every ReadingUtils call advances
@@ -200,10 +214,21 @@
     public void ReadActions()
     {
         initTime = Time.realtimeSinceStartup;
+        readCompleted = false;
+        readError = null;
+        readErrorRound = -1;
+        readErrorLine = -1;
         // Each pass consumes one line. A round marker ends the latest round and appends an
         // initialized copy, so later actions land in the new round.
         while (--actionCount > 0)
         {
+            if (lineIndex >= replay.Length) {
+                // The header announced more action lines than the file holds; actionCount is the
+                // number of passes still owed, this one included.
+                RecordReadError(actionCount + " action lines missing at end of file");
+                Debug.LogError("Round " + readErrorRound + ", line " + lineIndex + ": " + readError);
+                break;
+            }
             List<string> action = ReadingUtils.ReadNextLineAsStringList(replay, ref lineIndex);
             if (action[0].Equals(ReplayKeywords.ROUND)) {
                 roundDataVec[roundDataVec.Count - 1].EndRound();
@@ -214,17 +239,31 @@
                 try {
                     // Actions receive both the previous and the current round because spawns also
                     // register the new unit in the previous one. The first failing action is
-                    // logged with its round and line, and reading stops, keeping the rounds read
-                    // so far.
+                    // logged with its round and line, recorded in readError, readErrorRound and
+                    // readErrorLine, and reading stops, keeping the rounds read so far.
                     ExecuteAction(roundDataVec[roundDataVec.Count - 2], roundDataVec[roundDataVec.Count - 1], action);
                 } catch (System.Exception e) {
                     Debug.LogError("Round " + (roundDataVec.Count - 1) + ", line " + lineIndex + ": " + e.Message + "\n" + e.StackTrace);
+                    RecordReadError(e.Message);
                     break;
                 }
             }
+        }
+        if (readError == null) {
+            readCompleted = true;
         }
         // Closes the final round whether the loop finished or stopped on an error.
         roundDataVec[roundDataVec.Count - 1].EndRound();
+    }
+
+    /// <summary>
+    /// Stores why and where ReadActions stopped early, using the latest round and the current
+    /// lineIndex.
+    /// </summary>
+    private void RecordReadError(string message) {
+        readError = message;
+        readErrorRound = roundDataVec.Count - 1;
+        readErrorLine = lineIndex;
     }
 
     /// <summary>
@@ -398,6 +437,9 @@
         string answer = "GAME REPLAY\n\n";
 
         answer += "Team A: " + teamA + "\nTeam B: " + teamB + "\nWinner: " + winner + "\nPlayed on map: " + mapName + " of size " + mapSize + " and offset " + mapOffset + "\n\n";
+        if (readError != null) {
+            answer += "Replay incomplete: reading stopped at round " + readErrorRound + ", line " + readErrorLine + ": " + readError + "\n\n";
+        }
         answer += "Rounds:\n";
 
         foreach (var roundData in roundDataVec)
